When editing an existing payroll record, a refused edit is not really discarded. The caller gets the error, but the loaded record keeps the rejected company, period, totals and PIS rate. If the context is shared, the next successful save can write those values to TAB_EFDContribuicoesM350. A refused edit should leave the record in that context exactly as it was before the call, including any earlier valid edit still waiting to be saved. This should hold whatever error interrupts the copying or validation of the values. Error types and messages, accepted edits and inserts must behave as they do today.

In Gravar the edit path works directly on the object that the context tracks. The seven values from folha are assigned to folhaSalario first, and only then does folhaSalario.Validar(tipoDeValidacao, _db) decide whether they are acceptable. When Validar throws, the exception leaves the method, but the assignments have already happened on a tracked entity and nothing takes them back.

That matters because the class is built to take a context from outside. The header says SaveChanges runs only when persisteEntidade is true, so that a shared context can hold several pending writes. Entity Framework, with its default change detection, compares tracked objects with their original values at save time. Marking the entity as Modified after validation is therefore not what makes the values go out; the assignments alone are enough. A caller that catches the rule error for one payroll record and carries on with another will probably save the refused one along with it.

The insert path does not have this weakness. There the object is a plain new TAB_EFDContribuicoesM350 that reaches the context only through Add, after validation. A refused insert is simply dropped, so it needs no treatment and I leave it as it is.

My first thought is to validate a separate copy and touch the tracked record only on success. I decide against it: Validar receives the entity itself, and in Editando mode it probably relies on its key or on columns this method never assigns. A half-filled copy could make it judge differently. Keeping the validation on the same object and undoing the assignments on failure leaves Validar with exactly the input it has now. Reloading from the database is also wrong, because it costs a query and would throw away an earlier accepted edit of the same row that is still unsaved. Going back to the original values tracked by the context has that second flaw too.

So I take a snapshot right after the record is known to exist: the entity state, plus the seven values copied into an unattached TAB_EFDContribuicoesM350. I copy the properties through a small helper, CopiarValores, instead of using the CurrentValues collection of the entry, since that collection cannot be read for an entity marked as deleted and I do not want an edit to start failing for a new reason. The same helper serves both directions, which keeps the list of saved and restored fields from drifting apart.

The state has to be restored as well as the values. If anything during Validar triggers change detection, the entity becomes Modified, and putting the old values back does not by itself return it to Unchanged. The values go first and the state second. For an entity that was Unchanged the two agree; for one that was already Modified it stays Modified with the earlier pending values.

Take a stored row with ValorTotalFolhaSalario 1000 and an edit carrying 1500 that Validar refuses. Under the present lines the tracked entity holds 1500 after the exception, and a later SaveChanges on the same context sends 1500. Under the new lines it is back at 1000 and Unchanged, so that save sends nothing for it. If an accepted edit to 1200 was pending before the refused one, today 1500 replaces it; afterwards 1200 remains and is what gets saved.

The undo must also cover the assignments, not only Validar. AnoMes comes through a getter that rearranges a month-first text, and it probably can fail on malformed input; by then CodEmpresasMatriz has already been assigned. For that reason the inner catch names no exception type and ends with a bare throw. A RegraDeNegocioException still reaches the outer catch and is rewrapped with its message, and anything else still propagates as thrown. A failure inside SaveChanges is a different matter: by then the values have been accepted, and they remain pending as they do now.

A test should share one context, refuse an edit with persisteEntidade false, and check that the seven properties and the entry state equal those from before the call. A second should put an accepted, unsaved edit ahead of the refused one and check that the accepted values survive. A third should make the failure something other than RegraDeNegocioException and check both the restoration and the exception type. An accepted edit should still end as Modified with the new values. The header comment deserves a sentence on this, because the promise about shared contexts now includes refused edits.

@@ -3,7 +3,9 @@
  * is set, it loads the row by Cod and validates as Editando; otherwise it builds a new entity and
  * validates as Incluindo. Both paths copy the same totals and PIS rate before validation. The
  * entity is then marked modified or added, and SaveChanges runs only when persisteEntidade is
- * true, so a shared context can hold several pending writes.
+ * true, so a shared context can hold several pending writes. An edit that fails while its values
+ * are copied or validated is undone on the tracked entity, so a later SaveChanges on the same
+ * context does not write the refused values.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -33,6 +35,8 @@
             {
                 var folhaSalario = new TAB_EFDContribuicoesM350();
                 TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Incluindo;
+                TAB_EFDContribuicoesM350 valoresAnteriores = null;
+                EntityState estadoAnterior = EntityState.Unchanged;
 
                 if (folha.Edit)
                 {
@@ -43,19 +47,37 @@
                         throw new RegraDeNegocioException("Registro referente a Folha de Salário não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
 
                     tipoDeValidacao = TipoDeValidacao.Editando;
+
+                    estadoAnterior = _db.Entry(folhaSalario).State;
+                    valoresAnteriores = new TAB_EFDContribuicoesM350();
+                    CopiarValores(folhaSalario, valoresAnteriores);
                 }
 
-                folhaSalario.CodEmpresasMatriz = folha.CodEmpresasMatriz;
-                // AnoMes is read through the partial class getter, so a month-first AnoMesTela
-                // such as "122023" is stored as 202312.
-                folhaSalario.AnoMes = folha.AnoMes;
-                folhaSalario.ValorTotalBaseCalculo = folha.ValorTotalBaseCalculo;
-                folhaSalario.ValorTotalContribuicaoFolhaSalario = folha.ValorTotalContribuicaoFolhaSalario;
-                folhaSalario.ValorTotalExclusaoBaseCalculo = folha.ValorTotalExclusaoBaseCalculo;
-                folhaSalario.ValorTotalFolhaSalario = folha.ValorTotalFolhaSalario;
-                folhaSalario.AliquotaPIS = folha.AliquotaPIS;
+                try
+                {
+                    folhaSalario.CodEmpresasMatriz = folha.CodEmpresasMatriz;
+                    // AnoMes is read through the partial class getter, so a month-first AnoMesTela
+                    // such as "122023" is stored as 202312.
+                    folhaSalario.AnoMes = folha.AnoMes;
+                    folhaSalario.ValorTotalBaseCalculo = folha.ValorTotalBaseCalculo;
+                    folhaSalario.ValorTotalContribuicaoFolhaSalario = folha.ValorTotalContribuicaoFolhaSalario;
+                    folhaSalario.ValorTotalExclusaoBaseCalculo = folha.ValorTotalExclusaoBaseCalculo;
+                    folhaSalario.ValorTotalFolhaSalario = folha.ValorTotalFolhaSalario;
+                    folhaSalario.AliquotaPIS = folha.AliquotaPIS;
 
-                folhaSalario.Validar(tipoDeValidacao, _db);
+                    folhaSalario.Validar(tipoDeValidacao, _db);
+                }
+                catch
+                {
+                    // Values first, then state: an earlier pending edit of the row stays pending.
+                    if (valoresAnteriores != null)
+                    {
+                        CopiarValores(valoresAnteriores, folhaSalario);
+                        _db.Entry(folhaSalario).State = estadoAnterior;
+                    }
+
+                    throw;
+                }
 
                 if (folha.Edit)
                     _db.Entry(folhaSalario).State = EntityState.Modified;
@@ -74,5 +96,17 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Must list every property that Gravar assigns from MV_FolhaSalario.
+        private static void CopiarValores(TAB_EFDContribuicoesM350 origem, TAB_EFDContribuicoesM350 destino)
+        {
+            destino.CodEmpresasMatriz = origem.CodEmpresasMatriz;
+            destino.AnoMes = origem.AnoMes;
+            destino.ValorTotalBaseCalculo = origem.ValorTotalBaseCalculo;
+            destino.ValorTotalContribuicaoFolhaSalario = origem.ValorTotalContribuicaoFolhaSalario;
+            destino.ValorTotalExclusaoBaseCalculo = origem.ValorTotalExclusaoBaseCalculo;
+            destino.ValorTotalFolhaSalario = origem.ValorTotalFolhaSalario;
+            destino.AliquotaPIS = origem.AliquotaPIS;
+        }
     }
 }
